When a concepto or the comprobante has an empty list of traslados or retenciones, the XML still gets an empty Traslados or Retenciones element. The SAT schema requires at least one child there, so the CFDI fails validation. Empty lists should leave the element out.

Both tax containers declare their lists with XmlArrayItem. ComprobanteConceptoImpuestos declares Traslados and then Retenciones, and ComprobanteImpuestos declares Retenciones and then Traslados. XmlSerializer skips such a member only when the array is null. An array of length zero still produces the wrapper element with no children. In the CFDI 4.0 schema each of these wrappers needs at least one Traslado or Retencion. So an empty array yields a document the SAT rejects, even though the caller meant "no taxes of this kind". The business layer builds its arrays with ToArray over filtered lists, so it probably produces empty arrays whenever a concepto has, for example, no retenciones.

Every caller could be made to set null instead of an empty array. That would spread the rule across all code that fills these classes and would be easy to miss again. These classes already decide which attributes appear through Specified flags. I would rather have the model decide which elements appear. XmlSerializer honours public ShouldSerializeX methods for elements, so a ShouldSerializeTraslados and a ShouldSerializeRetenciones in each of the two classes, returning true only for a non-null, non-empty array, fixes this where the output is shaped. A Specified-style bool field is the other option the code suggests, but callers would have to keep it in step with the array by hand, which repeats the original problem.

Null arrays behave as before, and non-empty arrays are written exactly as today, in the same order. The order comments on both classes stay correct. A concepto whose Traslados and Retenciones are both empty still writes an empty Impuestos element of its own. That is a separate question about the parent element, and I leave it alone here. A test should serialize both levels with an empty array, a null array and a one-item array, and check the element is missing, missing and present.

For example, take a concepto whose Impuestos has one Traslado and Retenciones set to an empty array. Today it serializes to Impuestos containing Traslados with one Traslado, followed by an empty Retenciones element. With the new methods only the Traslados element appears. Likewise, a comprobante-level Impuestos with Retenciones empty and TotalImpuestosRetenidosSpecified false now writes just Traslados and TotalImpuestosTrasladados.

@@ -214,6 +214,18 @@
         public ComprobanteConceptoImpuestosTraslado[] Traslados;
         [XmlArrayItem("Retencion", IsNullable = false)]
         public ComprobanteConceptoImpuestosRetencion[] Retenciones;
+        /// <summary>
+        /// An empty array would write an empty Traslados or Retenciones element, which the schema
+        /// rejects; each list is written only when it holds at least one entry.
+        /// </summary>
+        public bool ShouldSerializeTraslados()
+        {
+            return Traslados != null && Traslados.Length > 0;
+        }
+        public bool ShouldSerializeRetenciones()
+        {
+            return Retenciones != null && Retenciones.Length > 0;
+        }
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.sat.gob.mx/cfd/4")]
@@ -265,6 +277,17 @@
         public ComprobanteImpuestosRetencion[] Retenciones;
         [XmlArrayItem("Traslado", IsNullable = false)]
         public ComprobanteImpuestosTraslado[] Traslados;
+        /// <summary>
+        /// As within a concepto, empty Retenciones or Traslados arrays are left out of the XML.
+        /// </summary>
+        public bool ShouldSerializeRetenciones()
+        {
+            return Retenciones != null && Retenciones.Length > 0;
+        }
+        public bool ShouldSerializeTraslados()
+        {
+            return Traslados != null && Traslados.Length > 0;
+        }
         [XmlAttribute]
         public decimal TotalImpuestosRetenidos;
         /// <summary>
